The repair screen's health bar preview blinks by the full repair amount even when health is close to 100. For example, a car at 90 previews +20 but only gains 10. The preview should show the health a repair will really add, capped at 100.

When health is below 100, UpdateDisplay calls health.StartCarBlink( RepairAmount() ). RepairAmount returns the nominal repair value: 30 with a Toolchest in the back slot, otherwise 20. Repair does not add that value blindly. It sets Stats.CarHealth to Mathf.Min( 100, Stats.CarHealth + RepairAmount() ), so the real gain is smaller whenever the car is within one repair of full health. The preview and the result therefore disagree near the cap. The blinking segment probably runs past the end of the bar, or at least promises health the player will not get. The player pays the full cost either way, so an honest preview matters here.

I want one place that computes the gain a repair will actually produce, and I want the preview to use it. A new public method, RepairGain, returns RepairAmount() cut to 100 - Stats.CarHealth and floored at 0. It sits next to RepairAmount so the nominal amount and the effective amount read together. I keep RepairAmount unchanged because it is public and describes the repair itself, and other code may rely on its plain 20/30 value. I leave Repair's own Mathf.Min line as it is. Clamping the sum to 100 gives exactly the same increase as RepairGain, so the health that results from a repair does not change. The comment above the blink call is updated to say the blink shows the actual gain.

UpdateDisplay only starts the blink when health is below 100, so RepairGain is positive there. The floor at 0 only protects other callers that might ask when health is full or above 100. Stats.CarHealth is compared and combined with plain integers everywhere it is used, so the integer subtraction fits.

Here are some examples. At health 90 without a Toolchest, the blink is 20 today and 10 afterward. At health 75 with a Toolchest, it is 30 today and 25 afterward. At health 50 without a Toolchest, both give 20. A test should pin down that the blink amount equals the health gained by the next Repair in each of these cases.

@@ -53,9 +53,9 @@
 		}
 		
 		if ( Stats.CarHealth < 100 ) {
-			// Makes the health bar blink by the amount a repair would add. The blinking stops once
-			// health is full.
-			health.StartCarBlink( RepairAmount() );
+			// Makes the health bar blink by the amount a repair would actually add, which is less
+			// than RepairAmount near the cap. The blinking stops once health is full.
+			health.StartCarBlink( RepairGain() );
 		}
 		else {
 			health.StopCarBlink();
@@ -86,6 +86,12 @@
 		else {
 			return 20;
 		}
+	}
+	
+	public int RepairGain() {
+		// The health one repair really adds: RepairAmount, cut so health does not pass 100.
+		// Repair applies the same cap, so the preview matches the result.
+		return Mathf.Max( 0, Mathf.Min( RepairAmount(), 100 - Stats.CarHealth ) );
 	}
 	
 	public void UpdateCarParts() {
